When adding, changing or removing a payment method fails, the only thing that survives is the message text inside BaseDatosException. The original exception type, the stack trace, the MySQL error number and the values being saved are all lost. A successful change leaves no record either. Support needs diagnostic output for these three operations: one entry when the stored procedure completes and one with full detail when it fails, both naming the procedure and the data involved. Callers must keep getting the same results and exceptions, even if writing the diagnostics fails. Lookups are out of scope.

Agregar, Modificar and Eliminar all end in the same way. A catch block takes any Exception and throws a new BaseDatosException built from ex.Message alone. The message reaches the caller, but the type, the stack trace and any inner exception stop there. Nothing in these methods records the exception before it is replaced, so that catch block is the last point where the full detail still exists.

The values are lost as well. A failed Agregar does not say which Codigo, Nombre or Dias it was sending, and a failed Eliminar does not say which id it received. The success path is equally silent, so if somebody asks when a payment method was renamed or removed, this class has nothing to offer. Both gaps concern the operations that change the catalogue, so I want to treat them together.

The natural fix might seem to be passing ex as the inner exception of BaseDatosException. The code here only uses the constructor that takes a message, and whether another one exists still has to be checked. Even with an inner exception, the detail would only help if some caller logged it, and the values being saved would still be missing. Writing the record in this class, before the exception is replaced, does not depend on either condition.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where entries go by registering listeners. A TraceSource would allow separate filtering, but its switch is off by default, so the entries would be lost until somebody configured it. Trace calls are compiled in only when the TRACE symbol is defined. The usual project templates define it, but the build settings of this project should be checked.

I limit the entries to the three writing operations. A failed lookup can simply be repeated and changes nothing, whereas a failed or disputed write is the case where somebody needs to know exactly what was sent. Lookups probably also run far more often, and an entry for each would bury the few that matter. If lookup failures turn out to need the same treatment later, the failure helper takes a procedure name and a text, so it can serve them unchanged.

Two small private helpers, RegistrarExito and RegistrarFallo, keep the wording the same across the three methods. A third, Describir, turns a FormaPago into one line of text. RegistrarFallo writes the whole exception rather than its message, so the stack trace and any inner exceptions are included. It also writes the MySQL error number when ex is a MySqlException. If Servicios already wraps the driver exception, the number appears as "ninguno", and the exception text still has to tell the story.

Take Agregar with Codigo 5, Nombre "Credito" and Dias 30, and suppose MySQL rejects it with error 1062 and the message "Duplicate entry '5'". Under the present lines the caller gets a BaseDatosException with that message and nothing else is kept. Under the new lines, if the MySqlException arrives unwrapped, an error entry comes first. It contains "spFormasPagoAgregar fallido", the values Codigo=5, Nombre=Credito and Dias=30, "error MySQL=1062" and the full exception. The caller then gets the same BaseDatosException with the same message.

On the success side, Eliminar with id 7 currently returns without leaving anything behind. With the new lines it also writes "spFormasPagoEliminar completado: FormaPagoId=7". I use "completado" deliberately, because it only says that the call finished without an exception. Modificar and Eliminar do not look at a row count, so an entry that claimed a row was changed could be false when the id does not exist.

Agregar needs slightly more care because it returns the value of Insert directly. I hold that value in resultado, include it in the entry and then return it, so the caller receives the same int. The entry calls it "resultado" and does not claim that it is the new id, since that depends on Servicios and on the procedure. The description also includes FormaPagoId, which will probably be 0 on an add because Agregar does not send an id.

The entry for a successful operation is written inside the existing try block, and that creates a risk. A trace listener can throw, for example when its file cannot be written. Without protection, that exception would reach the catch block and become a BaseDatosException after the insert had already happened, and the caller might well repeat it. Both Registrar helpers therefore swallow their own exceptions. Swallowing is normally a bad habit, but here the diagnostics are secondary and must not decide the outcome.

A null formaPago is the other trap. Today, reading formaPago.Codigo in Agregar on a null reference throws inside the try block, and the caller receives a BaseDatosException. If the catch block read the properties again without a check, a NullReferenceException would escape instead, and the exception type would change for the caller. Describir therefore returns "FormaPago=null" in that case, which also makes the cause obvious in the entry.

A test can register a listener that collects text and then call Agregar with null. It should see one error entry that contains "spFormasPagoAgregar fallido" and "FormaPago=null", followed by a BaseDatosException. A second test should use a listener that always throws and confirm that the same call still ends in BaseDatosException. Against a test database, a successful Agregar should return the value that appears after "resultado=" in the entry. The comment at the top of the file should also mention the trace output, because it describes how failures surface and readers will look there first.

@@ -3,10 +3,13 @@
  * ordered by code or name, lookups by code or id, a suggested next code, and add, change and
  * remove. Each method creates its own Servicios<FormaPago> or calls BaseDatos directly, so the
  * class holds no state. Unlike Establecimientos, no call here sends a company id. Failures surface
- * as BaseDatosException with the original message.
+ * as BaseDatosException with the original message. That exception carries only the text, so add,
+ * change and remove also write to System.Diagnostics.Trace: an information entry when the
+ * procedure completes, and an error entry with the full exception when it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
@@ -26,6 +29,60 @@
             return Singleton<FormasPago>.Instancia;
         }
         #endregion
+        #region Diagnostico
+
+        /// <summary>
+        /// Records that a procedure finished without an exception. It does not claim that a row was
+        /// affected, because that is not checked here.
+        /// </summary>
+        private static void RegistrarExito(string procedimiento, string datos)
+        {
+            try
+            {
+                Trace.TraceInformation("{0} completado: {1}", procedimiento, datos);
+            }
+            catch (Exception)
+            {
+                // The procedure has already run. A failing listener must not make the caller
+                // believe otherwise and repeat the operation.
+            }
+        }
+
+        /// <summary>
+        /// Records the whole exception, including its stack trace and inner exceptions, before the
+        /// caller replaces it with a BaseDatosException that keeps only the message.
+        /// </summary>
+        private static void RegistrarFallo(string procedimiento, string datos, Exception ex)
+        {
+            try
+            {
+                MySqlException errorMySql = ex as MySqlException;
+                string numero = errorMySql == null ? "ninguno" : errorMySql.Number.ToString();
+
+                Trace.TraceError("{0} fallido: {1}; error MySQL={2}{3}{4}",
+                    procedimiento, datos, numero, Environment.NewLine, ex);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not hide the database error from the caller.
+            }
+        }
+
+        /// <summary>
+        /// Accepts null because it also runs inside the catch blocks, where a second exception
+        /// would escape without being wrapped.
+        /// </summary>
+        private static string Describir(FormaPago formaPago)
+        {
+            if (formaPago == null)
+            {
+                return "FormaPago=null";
+            }
+
+            return string.Format("FormaPagoId={0}; Codigo={1}; Nombre={2}; Dias={3}",
+                formaPago.FormaPagoId, formaPago.Codigo, formaPago.Nombre, formaPago.Dias);
+        }
+        #endregion
         #region ConsultarOrdenCodigo
 
         public List<FormaPago> ConsultarOrdenCodigo()
@@ -137,10 +194,13 @@
                 MySqlParameter _pNombre = new MySqlParameter("_Nombre", formaPago.Nombre);
                 MySqlParameter _pDias = new MySqlParameter("_Dias", formaPago.Dias);
 
-                return servicios.Insert("spFormasPagoAgregar", formaPago, _pCodigo, _pNombre, _pDias);
-            }
-            catch (Exception ex)
-            {
+                int resultado = servicios.Insert("spFormasPagoAgregar", formaPago, _pCodigo, _pNombre, _pDias);
+                RegistrarExito("spFormasPagoAgregar", Describir(formaPago) + "; resultado=" + resultado);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo("spFormasPagoAgregar", Describir(formaPago), ex);
                 throw new BaseDatosException(ex.Message);
             }
         }
@@ -163,9 +223,11 @@
                 MySqlParameter _pDias = new MySqlParameter("_Dias", formaPago.Dias);
 
                 servicios.Update("spFormasPagoModificar", formaPago, _pFormaPagoId, _pCodigo, _pNombre, _pDias);
-            }
-            catch (Exception ex)
-            {
+                RegistrarExito("spFormasPagoModificar", Describir(formaPago));
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo("spFormasPagoModificar", Describir(formaPago), ex);
                 throw new BaseDatosException(ex.Message);
             }
         }
@@ -183,9 +245,11 @@
                 Servicios<FormaPago> servicios = new Servicios<FormaPago>();
                 MySqlParameter _pFormaPagoId = new MySqlParameter("_FormaPagoId", formaPagoId);
                 servicios.Execute("spFormasPagoEliminar", _pFormaPagoId);
-            }
-            catch (Exception ex)
-            {
+                RegistrarExito("spFormasPagoEliminar", "FormaPagoId=" + formaPagoId);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo("spFormasPagoEliminar", "FormaPagoId=" + formaPagoId, ex);
                 throw new BaseDatosException(ex.Message);
             }
         }
